While the label runs through a timed pattern, it ignores changes in the alarms. If a gas goes into alarm just after the two-gas name toggle has begun, the toggle still plays out. The next pattern may then show the healthy gas for a second before the alarm appears. A trainee should see a new, raised or cleared alarm almost at once. Please make a running pattern give way promptly when an alarm changes. With one of two gases alarmed, show that gas first, without naming the other beforehand. With both alarmed, the order stays as it is.

The label is driven by patterns, each a chain of events separated by `Task.Delay(1000, cancellationToken)`. The alarms decide which pattern runs, but that decision is made once, before the first event. After that, the only thing that can shorten a pause is the cancellation token, so an alarm that changes during a pause has no influence on how long the pattern goes on.

The cost differs by pattern. `ToggleGasName`, `Alarm1` and `Alarm2` each hold two steps of a second, `PacFl8500OneAlarm` holds three and `PacFl8500TwoAlarm` four. On top of that comes whatever `Cyclic` waits between calls. It receives an interval of one second, so it probably adds about that much, though its body is worth checking.

Take the two-gas case with both alarms at `None`, and let gas2 go to `A1` 300 ms into the toggle. Today gas1's reading stays until 1000 ms, then gas2's name and value appear with no alarm until 2000 ms. Only a later call chooses `PacFl8500OneAlarm`, and because gas1 is `None`, that method first shows gas1's value for another second. The alarm is therefore raised no earlier than 3000 ms, and probably nearer 4000 ms with the interval included.

With a look at the alarms every 100 ms, the same change is noticed at roughly 400 ms. The toggle gives up, the choice is made again straight away, and the first thing raised is gas2's unit, name and `A1`. The delay falls from several seconds to about a tenth of one, which is short enough for a trainee to connect the alarm with its cause.

A rising alarm behaves the same way. Suppose gas1 is at `A1`, gas2 is at `None`, and gas1 climbs to `A2` at 1500 ms, while its value is showing. Today that value stays until 2000 ms and gas2's reading until 3000 ms before anything can choose again. In the new form the hold ends at about 1600 ms and the restarted pattern raises `A2` immediately.

The pause is the right place for this, because every pattern spends nearly all of its time there. I replace each delay with a `HoldStep` that waits in slices and returns false once the alarms differ from those at the start of the pattern. The pattern passes that false on. I considered cancelling a linked token instead, which would leave the pattern bodies almost alone, but then an ordinary alarm change and a real suspension would both arrive as cancellation and have to be told apart. A boolean result keeps cancellation meaning only suspension.

Simply ending early is not enough. If the callback just finished, the label would probably keep its stale content for the loop's interval. So a small loop, `ShowUntilAlarmsSettle`, chooses again as long as a pattern reports that it was interrupted, and returns to `Cyclic` only once a pattern has run to its end. It cannot spin on an alarm that flickers around its threshold, because false can only come out of a hold, and a hold always waits through one slice before it looks.

The branches without an alarm for the single-gas monitors raise their events and finish at once, so there is no pause to interrupt. They now return a completed true result in place of `Task.Delay(0)`, and an alarm arising afterwards still waits for the next regular call. I leave that interval alone: the need here is about patterns that hold the label, and a shorter interval would change how often every monitor type raises its events.

What to compare deserves care. The single-gas branches choose by `MaxSensorAlarm` but raise the gas's own `Alarm`, while the two-gas branch chooses by the gases' own alarms. I therefore remember the maximum and the alarm of each gas in the pattern, and a difference in any of them counts. The comparison uses the gas objects the pattern already holds and does not index `Gases` again during a hold, so a list being rebuilt for another monitor type cannot cause an index failure there. This relies on the gas objects being updated in place, which is probable because the patterns already read `Alarm` and `FormattedValueOnly` from them after pauses. If they are replaced instead, a change that leaves the maximum alone is picked up only at the next regular choice, as it is today.

Prompt interruption alone would still leave a gap in the two-gas case, since gas2's alarm would wait behind gas1's reading. `PacFl8500OneAlarm` therefore takes the alarmed gas first and the other gas second, and its two branches collapse into one sequence: alarm, value, then the other gas's reading. When gas1 is the alarmed gas, this matches today's order. When it is gas2, the same three steps run in a rotated order. With both gases alarmed I keep gas1 first, so a second alarm joining the first begins the four-step pattern at once but takes its turn after gas1's two steps.

The events raised before the two-gas branch also get in the way. They announce gas1's name and unit and a cleared alarm, even when gas2's alarm is what follows. Each alarm pattern raises its own unit, name and alarm, and the path without alarms already clears the alarm itself before the toggle raises name, unit and value. Dropping the preamble loses no state on the label and avoids naming the wrong gas before an alarm. The view model attaches its handlers to all four events, and their signatures stay the same.

Slicing a second into ten delays would stretch every step, because each delay can overrun a little and the overruns add up. `HoldStep` measures with a `Stopwatch` and waits for the smaller of 100 ms and the time remaining, so an undisturbed step still lasts about a second. The token goes to every slice, so suspension during a hold still ends the task canceled, and the helper loop awaits that task and ends the same way.

A test should attach recording handlers and drive the alarms on a two-gas monitor. Changing gas2 from `None` to `A1` during the first toggle step should produce gas2's name and `A1` well before the second is over, with no event for gas1 in between. Clearing an alarm partway through should lead promptly to `None` and the toggle. With steady alarms, the step timing and the two-alarm order should be as they are today, and for single-gas monitors the event order as well.

Two more cases are worth pinning down. Suspending during a hold must stop further pattern events, to show that the restart loop does not swallow cancellation. Alternating an alarm between `A1` and `A2` every few hundred milliseconds should give one restart per noticed change, never a tight loop. An alarm that changes and reverts between two looks goes unnoticed, which I accept for a label whose steps last a second.

@@ -3,11 +3,14 @@
  * unit events in timed patterns. Activation starts a loop that gives TaskExtensions.Cyclic a
  * one-second interval and a callback. Each call of the callback picks a pattern from the monitor
  * type, the highest sensor alarm and the gases' own alarms, and returns a task that raises events
- * with one-second pauses. Suspension clears the text and cancels the token shared by these tasks,
+ * with one-second pauses. A change of alarm during a pause ends the pattern early, and the next one
+ * is picked at once. Suspension clears the text and cancels the token shared by these tasks,
  * which ends any pending pause. The events are invoked without a null check, so handlers must be
  * attached before activation.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GasDetectionTraining.Business.Domain;
@@ -20,8 +23,18 @@
         #region Member
 
         /// <summary>
-        /// Read again on each call of the loop callback, so changes to monitor type, alarms or
-        /// gases show in the next pattern.
+        /// How long each step of a pattern stays on the label.
+        /// </summary>
+        private const int StepMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest wait between two looks at the alarms while a step is held.
+        /// </summary>
+        private const int AlarmPollMilliseconds = 100;
+
+        /// <summary>
+        /// Read again each time a pattern is picked, so changes to monitor type, alarms or gases
+        /// show in the next pattern. The highest alarm is also read while a step is held.
         /// </summary>
         private GasMonitorStudentViewModel _viewModel;
 
@@ -95,8 +108,8 @@
 
         private Task AlarmLoop(CancellationToken cancellationToken)
         {
-            return GasDetectionTraining.Extensions.TaskExtensions.Cyclic(
-                TimeSpan.FromSeconds(1),
+            // The result is false if the pattern ended early because an alarm changed.
+            Func<CancellationToken, Task<bool>> showPattern =
                 token =>
                 {
                     // A null view model, or a monitor type not handled below, falls through to the
@@ -127,7 +140,7 @@
                                 ValueChanged.Invoke(_viewModel.Gases[0].FormattedValueOnly);
                                 AlarmChanged.Invoke(SensorAlarm.None);
                                 UnitChanged.Invoke(_viewModel.Gases[0].Unit);
-                                return Task.Delay(0);
+                                return Task.FromResult(true);
                             }
 
                         }
@@ -151,7 +164,7 @@
                                 ValueChanged.Invoke(_viewModel.Gases[0].FormattedValueOnly);
                                 UnitChanged.Invoke(_viewModel.Gases[0].Unit);
                                 AlarmChanged.Invoke(SensorAlarm.None);
-                                return Task.Delay(0);
+                                return Task.FromResult(true);
                             }
                         }
                         else if (_viewModel.GasMonitorType == GasMonitorType.Pac8500)
@@ -164,12 +177,8 @@
                             GasMonitorStudentViewModel.GasItem gas2 = _viewModel.Gases[1];
 
 
-                            // Raised before branching, so each Pac8500 pattern begins from the
-                            // first gas with no alarm shown.
-                            SendTextChangedEvent(gas1.GasName);
-                            UnitChanged.Invoke(gas1.Unit);
-                            AlarmChanged.Invoke(SensorAlarm.None);
-
+                            // Nothing is raised before branching, so an alarm is not preceded by
+                            // the name of the other gas or by a cleared alarm.
                             if (gas1.Alarm == SensorAlarm.None && gas2.Alarm == SensorAlarm.None)
                             {
                                 AlarmChanged.Invoke(SensorAlarm.None);
@@ -178,7 +187,10 @@
 
                             else if (gas1.Alarm == SensorAlarm.None || gas2.Alarm == SensorAlarm.None)
                             {
-                                return PacFl8500OneAlarm(token, gas1, gas2);
+                                // The alarmed gas leads, so its alarm is the first thing shown.
+                                return gas1.Alarm == SensorAlarm.None
+                                    ? PacFl8500OneAlarm(token, gas2, gas1)
+                                    : PacFl8500OneAlarm(token, gas1, gas2);
                             }
 
                             else
@@ -190,124 +202,192 @@
 
                     }
 
-                    return Task.Delay(0);
-                }, cancellationToken);
+                    return Task.FromResult(true);
+                };
+
+            return GasDetectionTraining.Extensions.TaskExtensions.Cyclic(
+                TimeSpan.FromSeconds(1),
+                token => ShowUntilAlarmsSettle(showPattern, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks and shows patterns until one runs to its end. An interrupted pattern has waited
+        /// for at least one poll, so alarms that keep changing do not make this loop spin.
+        /// </summary>
+        private async Task ShowUntilAlarmsSettle(Func<CancellationToken, Task<bool>> showPattern, CancellationToken cancellationToken)
+        {
+            bool completed;
+            do
+            {
+                completed = await showPattern(cancellationToken);
+            }
+            while (!completed);
+        }
+
+        /// <summary>
+        /// Remembers the highest alarm and the alarms of the given gases. The returned function
+        /// tells whether any of them differs now. It keeps to the given gases and does not read
+        /// the gas list again.
+        /// </summary>
+        private Func<bool> WatchAlarms(params GasMonitorStudentViewModel.GasItem[] gases)
+        {
+            var maxAlarm = _viewModel.MaxSensorAlarm;
+            var alarms = gases.Select(gas => gas.Alarm).ToArray();
+
+            return () => _viewModel.MaxSensorAlarm != maxAlarm
+                || !alarms.SequenceEqual(gases.Select(gas => gas.Alarm));
+        }
+
+        /// <summary>
+        /// Keeps the current step on the label for one second and gives true, or gives false as
+        /// soon as a changed alarm is noticed. Cancelling the token ends the task canceled.
+        /// </summary>
+        private async Task<bool> HoldStep(CancellationToken cancellationToken, Func<bool> alarmsChanged)
+        {
+            // Measured, because the overruns of many short delays would add up.
+            Stopwatch held = Stopwatch.StartNew();
+            long remaining = StepMilliseconds;
+
+            while (remaining > 0)
+            {
+                await Task.Delay((int)Math.Min(AlarmPollMilliseconds, remaining), cancellationToken);
+                if (alarmsChanged())
+                {
+                    return false;
+                }
+                remaining = StepMilliseconds - held.ElapsedMilliseconds;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Shows the first gas's name, unit and value for one second, then the second gas's for one
-        /// second. Cancelling the token during a pause ends the task canceled.
-        /// </summary>
-        private async Task ToggleGasName(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas1, GasMonitorStudentViewModel.GasItem gas2)
-        {
+        /// second. Like every pattern, it ends early with false when an alarm changes. Cancelling
+        /// the token during a pause ends the task canceled.
+        /// </summary>
+        private async Task<bool> ToggleGasName(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas1, GasMonitorStudentViewModel.GasItem gas2)
+        {
+            Func<bool> alarmsChanged = WatchAlarms(gas1, gas2);
+
             SendTextChangedEvent(gas1.GasName);
             UnitChanged.Invoke(gas1.Unit);
             ValueChanged.Invoke(gas1.FormattedValueOnly);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
             UnitChanged.Invoke(gas2.Unit);
             SendTextChangedEvent(gas2.GasName);
             ValueChanged.Invoke(gas2.FormattedValueOnly);
-            await Task.Delay(1000, cancellationToken);
+            return await HoldStep(cancellationToken, alarmsChanged);
         }
 
         /// <summary>
         /// Shows the gas's alarm with its unit for one second, then its value with the alarm
-        /// cleared for one second, two seconds in all. No TextChanged is raised, so the label text
-        /// is left as it was.
-        /// </summary>
-        private async Task Alarm1(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas)
-        {
+        /// cleared for one second, two seconds in all unless an alarm changes. No TextChanged is
+        /// raised, so the label text is left as it was.
+        /// </summary>
+        private async Task<bool> Alarm1(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas)
+        {
+            Func<bool> alarmsChanged = WatchAlarms(gas);
+
             UnitChanged.Invoke(gas.Unit);
             AlarmChanged.Invoke(gas.Alarm);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
             ValueChanged.Invoke(gas.FormattedValueOnly);
             AlarmChanged.Invoke(SensorAlarm.None);
-            await Task.Delay(1000, cancellationToken);
+            return await HoldStep(cancellationToken, alarmsChanged);
         }
 
         /// <summary>
         /// Same timing as Alarm1; only the order of the clearing and value events after the first
         /// pause differs.
         /// </summary>
-        private async Task Alarm2(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas)
-        {
+        private async Task<bool> Alarm2(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas)
+        {
+            Func<bool> alarmsChanged = WatchAlarms(gas);
+
             UnitChanged.Invoke(gas.Unit);
             AlarmChanged.Invoke(gas.Alarm);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
             AlarmChanged.Invoke(SensorAlarm.None);
             ValueChanged.Invoke(gas.FormattedValueOnly);
-            await Task.Delay(1000, cancellationToken);
-        }
-
-        /// <summary>
-        /// Called only when exactly one gas is alarmed. Example with gas1 None and gas2 A2: gas1's
-        /// value shows for one second, gas2's A2 for one second, then gas2's value with the alarm
-        /// cleared for one second, three seconds in all. With gas1 alarmed the order of the gases
-        /// stays the same.
-        /// </summary>
-        private async Task PacFl8500OneAlarm(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas1, GasMonitorStudentViewModel.GasItem gas2)
-        {
-            if (gas1.Alarm == SensorAlarm.None)
-            {
-                UnitChanged.Invoke(gas1.Unit);
-                SendTextChangedEvent(gas1.GasName);
-                AlarmChanged.Invoke(SensorAlarm.None);
-                ValueChanged.Invoke(gas1.FormattedValueOnly);
-                await Task.Delay(1000, cancellationToken);
-
-                UnitChanged.Invoke(gas2.Unit);
-                SendTextChangedEvent(gas2.GasName);
-                AlarmChanged.Invoke(gas2.Alarm);
-                await Task.Delay(1000, cancellationToken);
-                SendTextChangedEvent(gas2.GasName);
-                ValueChanged.Invoke(gas2.FormattedValueOnly);
-                AlarmChanged.Invoke(SensorAlarm.None);
-                await Task.Delay(1000, cancellationToken);
-
-            }
-            else
-            {
-                UnitChanged.Invoke(gas1.Unit);
-                SendTextChangedEvent(gas1.GasName);
-                AlarmChanged.Invoke(gas1.Alarm);
-                await Task.Delay(1000, cancellationToken);
-                SendTextChangedEvent(gas1.GasName);
-                ValueChanged.Invoke(gas1.FormattedValueOnly);
-                AlarmChanged.Invoke(SensorAlarm.None);
-                await Task.Delay(1000, cancellationToken);
-
-                UnitChanged.Invoke(gas2.Unit);
-                SendTextChangedEvent(gas2.GasName);
-                ValueChanged.Invoke(gas2.FormattedValueOnly);
-                AlarmChanged.Invoke(SensorAlarm.None);
-                await Task.Delay(1000, cancellationToken);
-
-            }
+            return await HoldStep(cancellationToken, alarmsChanged);
+        }
+
+        /// <summary>
+        /// Called only when exactly one gas is alarmed. The alarmed gas shows its alarm for one
+        /// second and its value with the alarm cleared for one second, then the other gas shows its
+        /// value for one second, three seconds in all unless an alarm changes.
+        /// </summary>
+        private async Task<bool> PacFl8500OneAlarm(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem alarmedGas, GasMonitorStudentViewModel.GasItem otherGas)
+        {
+            Func<bool> alarmsChanged = WatchAlarms(alarmedGas, otherGas);
+
+            UnitChanged.Invoke(alarmedGas.Unit);
+            SendTextChangedEvent(alarmedGas.GasName);
+            AlarmChanged.Invoke(alarmedGas.Alarm);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
+            SendTextChangedEvent(alarmedGas.GasName);
+            ValueChanged.Invoke(alarmedGas.FormattedValueOnly);
+            AlarmChanged.Invoke(SensorAlarm.None);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
+
+            UnitChanged.Invoke(otherGas.Unit);
+            SendTextChangedEvent(otherGas.GasName);
+            ValueChanged.Invoke(otherGas.FormattedValueOnly);
+            AlarmChanged.Invoke(SensorAlarm.None);
+            return await HoldStep(cancellationToken, alarmsChanged);
         }
 
         /// <summary>
         /// Each gas in turn shows its alarm for one second and then its value with the alarm
-        /// cleared for one second, four seconds per run.
-        /// </summary>
-        private async Task PacFl8500TwoAlarm(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas1, GasMonitorStudentViewModel.GasItem gas2)
-        {
+        /// cleared for one second, four seconds per run unless an alarm changes.
+        /// </summary>
+        private async Task<bool> PacFl8500TwoAlarm(CancellationToken cancellationToken, GasMonitorStudentViewModel.GasItem gas1, GasMonitorStudentViewModel.GasItem gas2)
+        {
+            Func<bool> alarmsChanged = WatchAlarms(gas1, gas2);
+
             UnitChanged.Invoke(gas1.Unit);
             SendTextChangedEvent(gas1.GasName);
             AlarmChanged.Invoke(gas1.Alarm);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
             SendTextChangedEvent(gas1.GasName);
             ValueChanged.Invoke(gas1.FormattedValueOnly);
             AlarmChanged.Invoke(SensorAlarm.None);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
 
             UnitChanged.Invoke(gas2.Unit);
             SendTextChangedEvent(gas2.GasName);
             AlarmChanged.Invoke(gas2.Alarm);
-            await Task.Delay(1000, cancellationToken);
+            if (!await HoldStep(cancellationToken, alarmsChanged))
+            {
+                return false;
+            }
             ValueChanged.Invoke(gas2.FormattedValueOnly);
             SendTextChangedEvent(gas2.GasName);
             AlarmChanged.Invoke(SensorAlarm.None);
-            await Task.Delay(1000, cancellationToken);
+            return await HoldStep(cancellationToken, alarmsChanged);
         }
     }
 }
